The process base class says it follows the template design pattern, but it only declares the hook methods. Nothing runs PreProcess, Start and PostProcess in order, so every caller has to put the sequence together by hand. Nothing records how far a process got, whether it failed, or whether someone asked it to stop. Concrete processes need one shared way to be executed. That way must run the hooks in the right order, still run the post-processing when the body fails or is skipped, and honour a cancel request. It must also report the stage reached.

The abstract class declares four hooks: PreProcess, Start, PostProcess and Cancel. The class comment says it is built on the template design pattern for those hooks. A template needs a template method, and the class has none. It holds the session and logger references, forces subclasses to provide progress, processName and GroupProcessName, and offers a default Pause that returns false. Every caller that executes a process has to call PreProcess, then Start, then PostProcess itself. Each caller also decides on its own what to do when one of them throws. That is the gap I want to close.

CleanUpProcess is one concrete subclass. It overrides PreProcess, PostProcess, Start and Cancel. Its PostProcess reads the session, which suggests post-processing is cleanup that should happen even when the body goes wrong. With the sequence spread across callers, a caller that lets an exception from Start escape skips that cleanup without noticing. A caller could also run Start twice, or run a process whose PreProcess failed. None of that is visible to anyone afterwards, because the class keeps no state.

I want a single public Run method on the base class as the template method. It is non-virtual on purpose, so a subclass cannot reorder the hooks. Run enters PreProcess and, if PreProcess succeeds and no cancel was requested, calls Start. PostProcess runs whenever PreProcess completed, even if Start threw or was skipped. If PreProcess itself throws, neither Start nor PostProcess runs, because there is nothing set up to tear down. The hooks keep their signatures, so CleanUpProcess compiles and behaves exactly as before when something calls its hooks directly.

For the stages I add an enum nested inside the class, ExecutionState, with the values NotStarted, PreProcessing, Running, PostProcessing, Completed, Cancelled and Failed. Nesting it avoids clashing with any type of the same name elsewhere in the Tvsu.Engine.Process namespace. A read-only State property exposes the current value. The field is volatile, because a process is probably watched from a different thread than the one running it. The Cancel comment already talks about aborting the executing thread.

Cancellation needs care. Cancel is abstract, and each subclass implements it however it likes, so the base class cannot learn from Cancel itself that a stop was asked for. I considered making Cancel virtual with a base body that sets a flag. That would change the modifier of a member CleanUpProcess overrides and would rely on every override calling base. Instead I add a public RequestCancel that sets a volatile cancelRequested flag and then calls Cancel. Run checks the flag before PreProcess, between PreProcess and Start, and once more at the end to pick Cancelled over Completed. A read-only IsCancelRequested lets a long Start loop poll the flag. Calling Cancel directly still works as today, but Run does not see it, and I say so in the Cancel comment.

If the flag is already set when Run begins, Run moves straight from NotStarted to Cancelled and returns without calling any hook. Nothing was prepared, so nothing needs cleaning up. If the flag is set during PreProcess, Start is skipped but PostProcess still runs, and the final state is Cancelled. If it is set while Start runs, Start is expected to wind down through its own Cancel. After PostProcess the state again ends as Cancelled rather than Completed.

Running a process twice should fail loudly. The hooks are not written to be re-entered, and a second run would make State meaningless. So Run checks and changes the state inside a lock on a private stateLock object. If the state is not NotStarted, it throws InvalidOperationException with a message naming the process through processName. The lock makes the check and the first change atomic, so two threads calling Run at once cannot both get past it. This needs a using System directive, which the file does not have yet, for Exception and InvalidOperationException.

For errors I collect the first exception instead of letting the first throw unwind past PostProcess. PreProcess and Start share one try block. Its catch stores the exception, and a finally runs PostProcess when PreProcess finished, inside its own try so a second failure does not hide the first. At the end, if an exception was stored, the state becomes Failed and Run throws InvalidOperationException naming the process, with the stored exception as the inner exception. Rethrowing the stored object would lose its stack trace on older frameworks. Wrapping keeps the original intact and gives callers one exception type to catch. No caller depends on Run yet, so this is a free choice.

Putting PostProcess in a finally also matters if Cancel really aborts the thread, as its comment says. A thread abort exception is probably rethrown automatically at the end of any catch that takes it, but finally blocks still run. So the cleanup hook still gets its chance, and the state is left at PostProcessing rather than Completed. I will not claim more than that for the abort path. It depends on how Cancel is implemented in each subclass.

Take a CleanUpProcess with its session set. Today nothing runs it as a whole: a caller calls the three hooks, and if Start throws, PostProcess is skipped unless that caller wrote its own finally. Under Run, the state moves NotStarted, PreProcessing, Running, PostProcessing, Completed, and Run returns normally. If Start throws an IOException, PostProcess still runs and the state ends as Failed. Run throws InvalidOperationException with the message "Process " plus the processName value plus " failed", and its InnerException is that IOException.

A second example is RequestCancel called on a fresh process before anything else. The flag becomes true and the subclass Cancel runs. A later Run sees the flag while still holding the lock, sets State to Cancelled and returns without touching PreProcess, Start or PostProcess. A third call, Run again on that same instance, throws InvalidOperationException with the message "Process " plus the processName value plus " has already been run". The state is no longer NotStarted.

Beyond the new members, I update the class comment to name Run as the template method. The Start comment now says Start is called by Run and skipped on cancellation. The Cancel comment now points to RequestCancel. The session, Logger, progress and Pause members stay as they are. Pause still returns false by default, and I do not tie pausing to the state machine, because Pause has no contract beyond that return value.

A test should pin down several things. The hooks run in order on a subclass that records its calls. PostProcess runs when Start throws, and the exception arrives as the inner exception. PreProcess failing skips both other hooks and leaves the state Failed. RequestCancel before Run gives Cancelled with no hook called. A second Run throws. A failing PostProcess does not replace an earlier Start failure as the inner exception.

@@ -1,3 +1,4 @@
+using System;
 using Tvsu.Util.Log;
 using Tvsu.Sdk.Event;
 namespace Tvsu.Engine.Process
@@ -5,6 +6,8 @@
 	/// <summary> 
 	///Class AbstractProcess
 	///This class is abstract and was implemented using the template design pattern for the hook methods. 
+	///Run is the template method: it calls PreProcess, Start and PostProcess in that order and
+	///records in State how far the process got.
 	/// </summary>	
 	public abstract class AbstractProcess:IProcess
 	{	
@@ -13,6 +16,28 @@
 		/// processSession
 		/// </summary>
 		private Session processSession;
+
+		/// <summary>
+		/// executionState, cancelRequested and the lock guarding the start of Run
+		/// </summary>
+		private volatile ExecutionState executionState = ExecutionState.NotStarted;
+		private volatile bool cancelRequested;
+		private readonly object stateLock = new object();
+
+		/// <summary>
+		/// ExecutionState
+		/// The stages a process goes through when it is executed by Run
+		/// </summary>
+		public enum ExecutionState
+		{
+			NotStarted,
+			PreProcessing,
+			Running,
+			PostProcessing,
+			Completed,
+			Cancelled,
+			Failed
+		}
 		
 		/// <summary> 
 		/// tvsuLogger
@@ -57,6 +82,32 @@
 			}
 		}
 
+		/// <summary>
+		/// State property
+		/// This property returns the stage the process has reached in Run
+		/// @return the current execution state
+		/// </summary>
+		public ExecutionState State
+		{
+			get
+			{
+				return executionState;
+			}
+		}
+
+		/// <summary>
+		/// IsCancelRequested property
+		/// Start may poll this property to stop early
+		/// @return true once RequestCancel has been called
+		/// </summary>
+		public bool IsCancelRequested
+		{
+			get
+			{
+				return cancelRequested;
+			}
+		}
+
 		/// <summary> 
 		/// progress property
 		/// This property returns an event representing the progress of the process at the moment it's called
@@ -104,8 +155,71 @@
 		/// <summary> 
 		/// Start method
 		/// This method represent the body of the process
+		/// It is called by Run after PreProcess, and skipped if a cancel was requested
 		/// </summary>
 		public abstract void Start();
+
+		/// <summary>
+		/// Run, template method
+		/// This method executes the process: PreProcess, then Start, then PostProcess.
+		/// PostProcess runs whenever PreProcess has completed, even if Start fails or is skipped.
+		/// A failure is rethrown wrapped in an InvalidOperationException. A process runs only once.
+		/// </summary>
+		public void Run()
+		{
+			lock (stateLock)
+			{
+				if (executionState != ExecutionState.NotStarted)
+				{
+					throw new InvalidOperationException("Process " + processName + " has already been run");
+				}
+				executionState = cancelRequested ? ExecutionState.Cancelled : ExecutionState.PreProcessing;
+			}
+			if (executionState == ExecutionState.Cancelled)
+			{
+				return;
+			}
+			bool preProcessed = false;
+			Exception failure = null;
+			try
+			{
+				PreProcess();
+				preProcessed = true;
+				if (!cancelRequested)
+				{
+					executionState = ExecutionState.Running;
+					Start();
+				}
+			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
+			finally
+			{
+				if (preProcessed)
+				{
+					executionState = ExecutionState.PostProcessing;
+					try
+					{
+						PostProcess();
+					}
+					catch (Exception e)
+					{
+						if (failure == null)
+						{
+							failure = e;
+						}
+					}
+				}
+			}
+			if (failure != null)
+			{
+				executionState = ExecutionState.Failed;
+				throw new InvalidOperationException("Process " + processName + " failed", failure);
+			}
+			executionState = cancelRequested ? ExecutionState.Cancelled : ExecutionState.Completed;
+		}
 
 		/// <summary> 
 		/// Pause, hook method
@@ -121,8 +235,20 @@
 		/// Cancel method
 		/// This method cancels the current process by sending an abort message to the
 		/// thread that executes tasks and processes
+		/// Run does not notice a direct call; use RequestCancel so that Run honours the request
 		/// </summary>
 		public abstract void Cancel();
+
+		/// <summary>
+		/// RequestCancel method
+		/// This method records that the process must stop and then calls Cancel, so that Run
+		/// skips whatever has not begun yet and reports the process as cancelled
+		/// </summary>
+		public void RequestCancel()
+		{
+			cancelRequested = true;
+			Cancel();
+		}
 		
 	}
 }
